A mod extension that changes the id its data is stored under has to load, save and erase in separate calls, so other threads can see both entries or act in between. Let extensions move an entry to a new id in one step, without overwriting existing data, and tell them whether it moved.

The header states the rule for the keyed data methods: each locks the dictionary held by the SimulationManager before reading or writing it. That protects one call, not a sequence. An extension that wants its bytes under a different id has to store them under the new one and then call EraseData on the old one, and the lock is free between those calls. Say the storage holds "mod.v1" with the bytes 1, 2 and the extension wants "mod.v2". Today there is a moment when both ids hold the bytes, and an extension that fails before erasing leaves the old entry behind for good. If game saving runs on another thread, which is probably so, that moment could end up in a save.

I add RenameData, which does the lookup, the write and the removal under a single hold of the lock, using the same TryEnter loop and finally block as its neighbours. With the example above it returns true and leaves only "mod.v2" with 1, 2. Calling the existing keyed methods from inside an outer lock would also work, since Monitor is reentrant, but it would retake the lock for each step and gain nothing. Widening EraseData is no better: its callers expect it only to erase.

An occupied target is the case that needs a decision. If "mod.v2" already exists, overwriting it would silently destroy data, so the method returns false and changes nothing. An unknown old id also gives false, and so does renaming an id to itself, because the target then exists. A null id makes the dictionary throw before anything is written, and the finally block still releases the lock. The byte array is moved by reference, not copied.

ISerializableData comes from the modding API, so I leave it alone. An extension therefore has to cast the object it receives to SerializableDataWrapper, and the header should say so. SimulationManager constructs the wrapper and calls OnLoadData, OnSaveData and Release, none of which this touches. A test should pin down the successful move, the unknown old id, and the occupied target with both entries intact afterwards.

@@ -5,7 +5,8 @@
  * current set and creates the new one; Release unsubscribes and releases them. Lifecycle and
  * load/save callbacks run one extension at a time, catching and reporting exceptions so one
  * failing mod does not stop the others. The keyed data methods lock the dictionary held by the
- * SimulationManager before reading or writing it.
+ * SimulationManager before reading or writing it. RenameData is not part of ISerializableData, so
+ * extensions reach it by casting the object passed to OnCreated to this type.
  */
 using ColossalFramework;
 using ColossalFramework.Packaging;
@@ -228,6 +229,28 @@
 		{
 			// The indexer adds a new id or replaces the bytes stored under an existing one.
 			m_simulationManager.m_serializableDataStorage[id] = data;
+		}
+		finally
+		{
+			Monitor.Exit(m_simulationManager.m_serializableDataStorage);
+		}
+	}
+
+	public bool RenameData(string oldId, string newId)
+	{
+		while (!Monitor.TryEnter(m_simulationManager.m_serializableDataStorage, SimulationManager.SYNCHRONIZE_TIMEOUT))
+		{
+		}
+		try
+		{
+			// Nothing changes when the old id is unknown or the new id is already taken.
+			if (!m_simulationManager.m_serializableDataStorage.TryGetValue(oldId, out var value) || m_simulationManager.m_serializableDataStorage.ContainsKey(newId))
+			{
+				return false;
+			}
+			m_simulationManager.m_serializableDataStorage[newId] = value;
+			m_simulationManager.m_serializableDataStorage.Remove(oldId);
+			return true;
 		}
 		finally
 		{
